Walls without a concrete base get a bottom tie beam, and it is handled badly. On a wall slightly taller than one beam, the top and bottom beams overlap, so concrete is counted twice. On some taller walls, an intermediate beam lands almost on the bottom one, leaving a useless sliver of masonry. The summary still claims a concrete base slab ties the wall, although a bottom beam does.

Levels should never overlap. Intermediate beams should leave more than one beam height of masonry below them. Each level should tell whether it ties the base, and the summary should describe what is really there. Walls with a concrete base must keep their levels and text.

The three symptoms share one cause: the bottom beam is treated as an afterthought. The placement code puts the top beam at depth zero, steps down by the spacing, and then appends a beam whose top edge is the wall height minus the beam height. Nothing keeps that last beam clear of the top one or checks how much masonry is left above it, and nothing records that it is the bottom beam once it is in the list.

The overlap comes from the short-wall test, which returns a single beam only when the wall is no taller than one beam. A wall of 0.40 m with 0.25 m beams passes that test and gets beams at depths 0 and 0.15. The first covers 0 to 0.25 and the second 0.15 to 0.40, so 0.10 m of height belongs to both. Summing the heights gives 0.50 m of concrete in a 0.40 m wall.

For that range I want one beam covering the full height. The alternatives are worse. Shortening the bottom beam to whatever remains yields beams a few centimetres high, and dropping it leaves the base untied although the caller asks for a tie there. The union of the two overlapping beams is already the whole wall, so a single full-height beam describes the same covered zone and only removes the double count. The 0.40 m wall then gets one 0.40 m beam at depth 0.

The boundary is two beam heights. At exactly 0.50 m with 0.25 m beams, the two beams touch without overlapping, so I leave that wall with depths 0 and 0.25. The comparison is strict with the same 1e-9 tolerance as the single-beam test, so floating-point noise on a height of exactly two beams does not merge them. The merge applies only when a bottom beam is wanted; with a concrete base, only the top beam exists in such a wall and there is nothing to overlap.

The sliver has a subtler origin. The limit for intermediate beams is written as two expressions, one for each case, but apart from rounding both come to the wall height minus two beam heights. Without a bottom beam, that leaves more than one beam height of masonry under the last intermediate beam. With a bottom beam, the same number only guarantees that the two beams do not touch, because the bottom beam itself takes up the last beam height.

Take a 4.60 m wall with 2 m spacing and 0.25 m beams. The bottom beam starts at 4.35 and the limit is 4.10, so the levels are 0, 2, 4 and 4.35. The beam at 4 ends at 4.25, which leaves 0.10 m of masonry before the next one. That is an extra beam bought for a strip that can hardly be laid.

I can state one rule for both cases: find the lower boundary, which is the top of the bottom beam or the foot of the wall, and stop two beam heights above it. The 4.60 m wall then has a limit of 3.85 and levels 0, 2 and 4.35. The 6 m example in the existing comment still gives 0, 2, 4 and 5.75, since its limit becomes 5.25. With a concrete base, the arithmetic is the wall height minus two beam heights, exactly as now, so those levels do not move.

Leaving out a beam widens the last gap, and I want to be honest about that. An intermediate beam is skipped only when its top edge is within two beam heights of the bottom beam, so the clear masonry that remains is at most the spacing plus one beam height. For the defaults in the example that is 2.25 m, against the usual 1.75 m. Spreading all beams evenly would avoid the wider gap, but it would move intermediate levels away from the multiples of the spacing the user chose, even on walls whose last gap is fine. That is far too much disturbance for a problem confined to the last interval.

The rule is about intermediate beams only. A 0.60 m wall still gets its top and bottom beams at 0 and 0.35 with 0.10 m between them, because both are required and they do not overlap. I accept that and let the summary show the figure.

The summary problem is plain: its sentence about the bottom is a fixed string saying that a reinforced concrete slab ties the body instead of a beam. On a wall with a bottom beam, it contradicts the depths printed just before it. The method receives only the levels and the joint positions, so it cannot tell the cases apart today. Guessing from the spacing would be fragile, and a new parameter would force the report code to pass something the levels can carry themselves.

So each level gets an init-only property saying that it ties the base, defaulting to false. The three-value constructor and deconstruction remain as they are. A flag suits this better than a top, middle or bottom category, because in a short wall one beam is both top and bottom. Record equality and the printed form do include the new property, so a comparison against a hand-built bottom level has to set it; I do not expect callers to depend on that, but it still has to be checked.

With that in place, the closing sentence has three forms. A last level that is not a bottom beam keeps today's wording, character for character. A single beam marked as bottom says it serves as both. Otherwise the text names the bottom beam and gives the masonry height between it and its neighbour, or says they adjoin when that height is zero within rounding. Printing the height makes a widened last gap visible in the report. The numbers use the same culture and format as the rest of the sentence.

The effect reaches other results, and it should. The cost code sums the areas of the beam slices, so concrete falls where a duplicate or superfluous beam disappears. The analysis asks whether a joint depth falls inside a beam, and a joint at 4.10 in the 4.60 m wall no longer does, so it probably becomes a candidate sliding plane again. That is correct for a joint that now lies in masonry.

Tests should pin the levels for heights 0.20, 0.40, 0.50, 0.60, 4.60 and 6.00 with a bottom beam, and the same heights without one to prove nothing moves there. A 4.75 m wall is worth its own case: the beam at 4 would leave exactly 0.25 m, and since the limit is strict it is left out. For every height, no level may start above the end of the previous one, and only the last level may carry the flag. The summary needs one case per wording, including the unchanged one compared in full.

@@ -9,13 +9,28 @@
 /// Yığma duvarın tek bir yatay hatıl seviyesi: duvar üstünden derinlik,
 /// kesit yüksekliği ve genişliği (m).
 /// </summary>
-public sealed record HatilSeviyesi(double DerinlikM, double YukseklikM, double GenislikM);
+public sealed record HatilSeviyesi(double DerinlikM, double YukseklikM, double GenislikM)
+{
+    /// <summary>
+    /// Bu seviye gövdeyi oturduğu düzlemde bağlayan taban hatılı mı. Tek
+    /// hatıllık kısa duvarda aynı hatıl hem üst hem taban hatılı olabilir.
+    /// </summary>
+    public bool TabanHatili { get; init; }
+
+    /// <summary>Hatıl alt kenarının duvar üstünden derinliği (m).</summary>
+    public double AltDerinlikM => DerinlikM + YukseklikM;
+}
 
 /// <summary>
 /// Yığma duvarın YATAY HATILLARI.
 ///
 /// En üst hatıl her zaman vardır; taban hatılı istenirse en altta da bir
-/// hatıl eklenir, aradakiler verilen aralıkla yerleşir. Hatıl zemin itkisini
+/// hatıl eklenir, aradakiler verilen aralıkla yerleşir. Altında bir hatıl
+/// boyundan fazla yığma kalmayan ara hatıl konmaz. Üst ve taban hatılının
+/// üst üste bineceği kısa duvarda ikisi tek hatıl olur; seviyeler hiçbir
+/// zaman birbirinin içine girmez.
+///
+/// Hatıl zemin itkisini
 /// AZALTMAZ; duvarın bağımsız bloklara ayrılmasını engeller. Hatıl, ano
 /// derzlerinde kesilir.
 /// </summary>
@@ -79,9 +94,17 @@
     }
 
     /// <summary>
-    /// Verilen gövde yüksekliği için hatıl seviyelerini üretir. Aralık ve
-    /// yükseklik en az değerlere kırpılır.
-    /// </summary>
+    /// Verilen gövde yüksekliği için hatıl seviyelerini üstten alta sıralı
+    /// üretir. Aralık ve yükseklik en az değerlere kırpılır.
+    /// </summary>
+    /// <remarks>
+    /// Taban hatılı istenirse listenin son seviyesi
+    /// <see cref="HatilSeviyesi.TabanHatili"/> ile işaretlenir. Gövde iki hatıl
+    /// boyundan kısaysa üst ve taban hatılı yerine gövde boyunca tek hatıl
+    /// döner. Tabana çok yakın düşen ara hatıl atlandığında son aralık verilen
+    /// aralıktan büyük olabilir; kalan net yığma yüksekliği en çok aralık
+    /// artı bir hatıl boyudur.
+    /// </remarks>
     public static List<HatilSeviyesi> Seviyeler(double duvarYuksekligiM, double aralikM, double yukseklikM, double genislikM, bool tabanHatili = true)
     {
         var liste = new List<HatilSeviyesi>();
@@ -98,7 +121,19 @@
         {
             // A wall no taller than one beam gets a single beam capped at the wall height; a 0.20
             // m wall with 0.25 m beams gets one 0.20 m beam.
-            liste.Add(new HatilSeviyesi(0.0, Math.Min(y, duvarYuksekligiM), g));
+            // When a bottom beam is wanted, this one beam also serves as the bottom beam.
+            liste.Add(new HatilSeviyesi(0.0, Math.Min(y, duvarYuksekligiM), g) { TabanHatili = tabanHatili });
+            return liste;
+        }
+
+        // Üst ve taban hatılı üst üste binecekse ikisi tek hatıl olur.
+        if (tabanHatili && duvarYuksekligiM < 2.0 * y - 1.0e-9)
+        {
+            // Two separate beams would share part of the height and be counted twice. Together
+            // they cover the whole wall, so one full-height beam describes the same zone; a 0.40 m
+            // wall with 0.25 m beams gets one 0.40 m beam. At exactly two beam heights the beams
+            // only touch and stay separate.
+            liste.Add(new HatilSeviyesi(0.0, duvarYuksekligiM, g) { TabanHatili = true });
             return liste;
         }
 
@@ -109,8 +144,14 @@
         // En üst hatıl HER ZAMAN var.
         liste.Add(new HatilSeviyesi(0.0, y, g));
 
-        // Ara hatıllar; taban hatılı varsa onun üstünde, yoksa tabandan bir hatıl boyu yukarıda biter.
-        double ortaSonu = tabanHatili ? tepedenAltBaz - y : duvarYuksekligiM - 2.0 * y;
+        // Ara hatılların alt sınırı: taban hatılı varsa onun üst kenarı, yoksa gövdenin tabanı.
+        double altSinir = tabanHatili ? tepedenAltBaz : duvarYuksekligiM;
+
+        // Ara hatıl ile alt sınır arasında bir hatıl boyundan fazla yığma kalmalıdır.
+        // One beam height is the intermediate beam itself and the other is the masonry below it.
+        // A 4.60 m wall with a = 2, y = 0.25 and a bottom beam at 4.35 has its limit at 3.85, so
+        // the beam at 4, which would leave only 0.10 m of masonry, is not placed.
+        double ortaSonu = altSinir - 2.0 * y;
         // Intermediate beams sit at depths a, 2a and so on, strictly above the bottom beam. For
         // example, a 6 m wall with a = 2 and y = 0.25 gives depths 0, 2, 4 and 5.75.
         for (double d = a; d < ortaSonu; d += a)
@@ -121,7 +162,7 @@
 
         // Taban hatılı.
         if (tabanHatili && tepedenAltBaz > 1.0e-9)
-            liste.Add(new HatilSeviyesi(tepedenAltBaz, y, g));
+            liste.Add(new HatilSeviyesi(tepedenAltBaz, y, g) { TabanHatili = true });
 
         return liste;
     }
@@ -231,7 +272,40 @@
         return liste;
     }
 
-    /// <summary>Hesap dökümü için hatıl özet metni.</summary>
+    /// <summary>
+    /// Özet metninin, gövdenin altta neyle bağlandığını anlatan bölümü: temel
+    /// plağı, tek hatıl ya da ayrı taban hatılı. Liste boş olmamalıdır.
+    /// </summary>
+    private static string TabanMetni(IReadOnlyList<HatilSeviyesi> seviyeler, CultureInfo kultur)
+    {
+        // Levels run from top to bottom, so only the last one can be the bottom beam.
+        var alt = seviyeler[seviyeler.Count - 1];
+        if (!alt.TabanHatili)
+        {
+            return "en altta hatıl yerine "
+                + "betonarme temel plağı gövdeyi oturduğu düzlemde bağlar.";
+        }
+
+        // Kısa duvar: üst hatıl ile taban hatılı aynı hatıldır.
+        if (seviyeler.Count == 1)
+        {
+            return "duvar kısa olduğu için aynı hatıl TABAN hatılı görevini de görür "
+                + "ve gövdeyi oturduğu düzlemde bağlar.";
+        }
+
+        // The last gap can be wider or narrower than the chosen spacing, so its clear masonry
+        // height is written out. Depths are rounded to 6 decimals, hence the 1e-6 tolerance.
+        double netYigma = alt.DerinlikM - seviyeler[seviyeler.Count - 2].AltDerinlikM;
+        string komsuluk = netYigma > 1.0e-6
+            ? $"bir üstteki hatılla arasında {netYigma.ToString("0.00", kultur)} m yığma kalır."
+            : "bir üstteki hatıla bitişiktir.";
+        return "en altta TABAN hatılı gövdeyi oturduğu düzlemde bağlar; " + komsuluk;
+    }
+
+    /// <summary>
+    /// Hesap dökümü için hatıl özet metni. Gövdenin altta temel plağıyla mı
+    /// yoksa taban hatılıyla mı bağlandığı seviyelerden okunur.
+    /// </summary>
     public static string Ozet(IReadOnlyList<HatilSeviyesi> seviyeler, IReadOnlyList<double> kesmeYerleri)
     {
         // An empty string means there are no beams, so callers can leave the section out.
@@ -242,8 +316,8 @@
         return $"YATAY HATIL: {seviyeler.Count} seviye "
             + $"(duvar üstünden {string.Join(" · ", seviyeler.Select(x => x.DerinlikM.ToString("0.00", inv) + " m"))}), "
             + $"kesit {seviyeler[0].YukseklikM.ToString("0.00", inv)} × {seviyeler[0].GenislikM.ToString("0.00", inv)} m. "
-            + "En ÜST hatıl her zaman vardır (bloklara ayrılma tepeden başlar); en altta hatıl yerine "
-            + "betonarme temel plağı gövdeyi oturduğu düzlemde bağlar."
+            + "En ÜST hatıl her zaman vardır (bloklara ayrılma tepeden başlar); "
+            + TabanMetni(seviyeler, inv)
             + "\nHatıl, zemin itkisini ya da kayma gerilmesini AZALTMAZ. Yaptığı iş duvarın bağımsız bloklara ayrılmasını engellemek ve derz sürekliliği sağlamaktır; hesaptaki karşılığı, hatıl seviyelerinin iç kayma düzlemi adayları arasından ÇIKARILMASIDIR. Kayma, devrilme ve taşıma gücü tahkikleri hatıldan ETKİLENMEZ."
             + (kesmeYerleri.Count > 0
                 ? "\nHatıl, ano derzlerinde KESİLİR (duvar başından "
